The age-based tests for creative-work income say the whole income lands in exactly one of two components, the 50% relief one or the under-26 one, but they only compare amounts. Hours that end up in the wrong component, or that are counted in both, would go unnoticed. The offsetting Przychod50Minus component is also checked only against the full fixture, so it is never tested against a shortened employment period. There is also no age case for someone well over 26 with the PIT-26 setting on. The tests should cover these cases.

Today the theory PrzychodWgWiekuWDniuWyplatyIPit26 sets the birth date and the PIT-26 setting. It then runs WyliczWynagrodzenie50 and WyliczWynagrodzenie26_50 and compares only Podstawa1.Value of each result with the expected amount. Its own comment says "the whole 1500 lands in exactly one of the two components". The other tests in the class compare the hours and the amount together as a tuple, so this theory checks less than its neighbours and less than its comment claims. A component that got 1500 but reported no hours would pass. So would a component that got 0 but still reported the 40 authorized hours. Either one would put the payroll's hour totals out of step with the money.

The fix is to give each row the expected hours for both components and to compare tuples, as the rest of the class does. I add two int parameters, godziny50 and godziny26, one next to each amount. For born 2000-03-10 with Tak, the row becomes 40 h and 1500 for the 50% component and 0 h and 0 for the under-26 one. Under the present lines only the two amounts 1500 and 0 are checked. Under the new lines the 40 h and the 0 h are also pinned. For born 2000-03-11 the two sides swap: the under-26 component expects (40 h, 1500) and the 50% one expects (0 h, 0).

I thought about working out the expected hours inside the test, for example 40 whenever the amount is positive. That would put a rule into the test that the production code is meant to follow, and the data rows would read less clearly. Explicit columns keep every case readable on its own. I keep ints for the hours because the Time constructor is already called as new Time(hours, 0) throughout the file.

I keep each assertion directly after its Licz call instead of computing both components first. The theory already does it in that order. I do not want to rely on whether Licz hands back a fresh WypSkladnik every time or reuses one.

I also add a fourth row: born 1990-03-10 with NaliczajPit26.Tak. On the payout date, 2026-03-10, that person is 36. The PIT-26 setting must not move their income into the under-26 component, so the expected result is (40 h, 1500) in the 50% component and nothing in the other. The existing rows cover the 26th birthday exactly, the day before it, and an under-26 person with the setting off. None of them shows that the setting alone is not enough, and this row does.

The second gap is Przychod50Minus. Przychod50MinusOdwracaPrzychod50 only runs on the default fixture, where it expects (40 h, -1500.00). GodzinyPozaOkresemEtatuSaPomijane shows that an employment period starting on 4 February cuts Przychod50 down to (24 h, 900.00). Nothing checks that the offset follows the same cut. If it went on reading all 40 h, it would take back 1500.00 against 900.00 paid out, and the comment on the existing minus test says its job is to offset Przychod50.

I add a new fact that sets the same employment period, from 2026-02-04 to 2030-12-31, and runs WyliczWynagrodzenie50Minus. It expects (24 h, -900.00). The hours stay positive and only the amount is negated, which matches what the existing minus test expects for the full period. I write it as a separate test rather than a second assertion in GodzinyPozaOkresemEtatuSaPomijane. That way a failure names the component at fault, and each test keeps one subject.

Nothing in the production code or the fixture changes, and no existing check is loosened. The amount assertions in the theory now sit inside tuple assertions with the same expected amounts, and the three original rows keep their dates, settings and amounts. The file header says what the age tests check, so I extend that sentence to cover the hours and the empty other component. I also add a sentence saying the offset is checked against a shortened employment period, so the header stays accurate.

One assumption needs checking when this first runs: that a component which does not apply reports zero hours as well as a zero amount. This is probably the case, since the method would then not fill in the component at all. If it is not, then the stated rule that everything lands in exactly one component is not what the code does, and it is better for the test to show that.

@@ -3,7 +3,9 @@
  * method through Przyklad.Licz and checks the resulting component's hours and Podstawa1. The
  * hourly rate is 37.50 from 6000 / 160, and the fixture registers 40 authorized hours. The age
  * tests check that income lands in either the 50% relief component or the under-26 one, depending
- * on age on the payout date and the PIT-26 setting.
+ * on age on the payout date and the PIT-26 setting. The 40 hours go with the income, and the other
+ * component carries neither hours nor an amount. The offsetting Przychod50Minus component is also
+ * checked against a shortened employment period.
  */
 using dorbenor.timetracking.copyright.place.ubis;
 using Soneta.Kadry;
@@ -45,21 +47,28 @@
 
     [Theory]
     // 26 on the payout date, 2026-03-10: the 50% relief.
-    [InlineData(2000, 3, 10, NaliczajPit26.Tak, 1500, 0)]
+    [InlineData(2000, 3, 10, NaliczajPit26.Tak, 40, 1500, 0, 0)]
     // Still 25 on the payout date: the under-26 relief.
-    [InlineData(2000, 3, 11, NaliczajPit26.Tak, 0, 1500)]
+    [InlineData(2000, 3, 11, NaliczajPit26.Tak, 0, 0, 40, 1500)]
     // Under 26 without PIT-26 relief applied: the 50% relief.
-    [InlineData(2001, 3, 10, NaliczajPit26.Nie, 1500, 0)]
-    public void PrzychodWgWiekuWDniuWyplatyIPit26(int rok, int miesiac, int dzien, NaliczajPit26 pit26, double przychod50, double przychod26)
+    [InlineData(2001, 3, 10, NaliczajPit26.Nie, 40, 1500, 0, 0)]
+    // Well over 26 with the PIT-26 setting on: the setting alone does not give the under-26 relief.
+    [InlineData(1990, 3, 10, NaliczajPit26.Tak, 40, 1500, 0, 0)]
+    public void PrzychodWgWiekuWDniuWyplatyIPit26(int rok, int miesiac, int dzien, NaliczajPit26 pit26,
+        int godziny50, double przychod50, int godziny26, double przychod26)
     {
         // Age counts on the payout date, 2026-03-10. Someone born 2000-03-10 turns 26 that day,
         // while someone born 2000-03-11 is still 25.
         przyklad.Historia.Urodzony.Data = new Date(rok, miesiac, dzien);
         przyklad.Historia.Podatki.Pit26 = pit26;
 
-        Assert.Equal(przychod50, Przyklad.Licz(WynagrodzenieCr.WyliczWynagrodzenie50, przyklad.Tworcze).Podstawa1.Value);
-        // In every case the whole 1500 lands in exactly one of the two components.
-        Assert.Equal(przychod26, Przyklad.Licz(WynagrodzenieCr.WyliczWynagrodzenie26_50, przyklad.Tworcze).Podstawa1.Value);
+        WypSkladnik skladnik50 = Przyklad.Licz(WynagrodzenieCr.WyliczWynagrodzenie50, przyklad.Tworcze);
+        Assert.Equal((new Time(godziny50, 0), przychod50), (skladnik50.Czas, skladnik50.Podstawa1.Value));
+
+        // In every case the whole 40 h and 1500 land in exactly one of the two components, and the
+        // other one carries neither hours nor an amount.
+        WypSkladnik skladnik26 = Przyklad.Licz(WynagrodzenieCr.WyliczWynagrodzenie26_50, przyklad.Tworcze);
+        Assert.Equal((new Time(godziny26, 0), przychod26), (skladnik26.Czas, skladnik26.Podstawa1.Value));
     }
 
     [Fact]
@@ -73,4 +82,17 @@
         // 40 h minus 16 h leaves 24 h, and 24 h at 37.50 gives 900.00.
         Assert.Equal((new Time(24, 0), 900.00), (skladnik.Czas, skladnik.Podstawa1.Value));
     }
+
+    [Fact]
+    public void Przychod50MinusPomijaGodzinyPozaOkresemEtatu()
+    {
+        // The offset has to follow Przychod50 when the employment period cuts hours off; otherwise
+        // it would take back more than was paid out under the 50% relief.
+        przyklad.Historia.Etat.Okres = new FromTo(new Date(2026, 2, 4), new Date(2030, 12, 31));
+
+        WypSkladnik skladnik = Przyklad.Licz(WynagrodzenieCr.WyliczWynagrodzenie50Minus, przyklad.Tworcze);
+
+        // 24 h remain, as in Przychod50, and the 900.00 is negated.
+        Assert.Equal((new Time(24, 0), -900.00), (skladnik.Czas, skladnik.Podstawa1.Value));
+    }
 }
